When a case of the bad-command-line theory fails, the message shows only the exit code or the bare log, not which arguments were used or what the process printed. The log-writing test likewise reports only a line count. Failures should show what was actually seen.

ABadCommandLineWarnsAndExits1 runs three argument strings through inst.Run and then checks them with Assert.Equal(1, code), Assert.Contains(" WARN ", inst.LogText) and two Assert.DoesNotContain calls. None of them carries a message. If the exit code is wrong, xunit reports "Expected: 1, Actual: 0" and nothing else. The process output, which probably holds the reason (for example an unhandled exception trace), is thrown away, and so is the log. The theory name in the report does show the argument string, but a failing DoesNotContain on the output prints only the haystack, and a failing Equal prints only two numbers. The success tests already pass output + inst.LogText as the message of their Assert.True, so this file already prefers messages that show what the run produced.

I want one message for the whole case. It names the arguments, the exit code, the output and the log, each under its own label. Every check in the theory then reports it. Assert.Equal and the string forms of Contains and DoesNotContain take no user message, so I write the same checks as Assert.True and Assert.False over code == 1 and the string Contains calls. The conditions stay exactly the same: exit 1, a " WARN " in the log, no "Unhandled" in the output and no "FATAL" in the log. Nothing is loosened. Take "/AppDir:/x /Version:seven /ProductName:P" as an example. If it exited 0 today, the failure would say only that 1 was expected and 0 was found. With the new lines it also shows that argument string, "exit code: 0", and whatever the process printed and logged.

In the file-logger test, Assert.Equal(2, lines.Length) has the same weakness. If an Info line leaks through at Warn level, the report says "Expected: 2, Actual: 3". It does not show which line was unexpected. I replace that check with an Assert.True on lines.Length == 2 whose message gives the count found and the lines joined by newlines. The EndsWith and Contains checks that follow already print the actual line, so I leave them alone.

None of this changes what passes. Passing runs behave the same, and only the failure text gets richer.

@@ -59,11 +59,14 @@
 			using (var inst = new Installation())
 			{
 				int code = inst.Run(arguments, out string output);
+				// A failure names the arguments and shows the exit code, the process output and
+				// the log, so the reason is in the report and not only the broken check.
+				string seen = $"arguments: {arguments}\nexit code: {code}\noutput:\n{output}\nlog:\n{inst.LogText}";
 
-				Assert.Equal(1, code);
-				Assert.Contains(" WARN ", inst.LogText);
-				Assert.DoesNotContain("Unhandled", output);
-				Assert.DoesNotContain("FATAL", inst.LogText);
+				Assert.True(code == 1, seen);
+				Assert.True(inst.LogText.Contains(" WARN "), seen);
+				Assert.False(output.Contains("Unhandled"), seen);
+				Assert.False(inst.LogText.Contains("FATAL"), seen);
 			}
 		}
 
@@ -84,7 +87,8 @@
 				new VALSAFEN.SharedContext.Logging.FileLogger(Path.Combine(inst.Root, "missing"), "log", VALSAFEN.SharedContext.Logging.LogLevel.Debug).Error("no folder");
 
 				string[] lines = File.ReadAllLines(Path.Combine(inst.TempDir, "log"));
-				Assert.Equal(2, lines.Length);
+				// On a wrong count, show the lines that were written rather than just the number.
+				Assert.True(lines.Length == 2, "expected 2 lines in the log, found " + lines.Length + ":\n" + string.Join("\n", lines));
 				Assert.EndsWith(" WARN copied a to b", lines[0]);
 				Assert.Contains(" ERROR brace x and {1} | System.Exception: boom", lines[1]);
 			}
